The start-up tests only exercise one mixed setup: two OPCDA interfaces and one PROCESS_DATA interface. The ProcessData group is never opened, so its contents are unchecked. Nothing covers a server with no interfaces at all, or a server where only one interface type exists. A grouping bug that drops interfaces from the second group, or shows an empty group for a type that has no interfaces, would go unnoticed. Please add cases for these setups, and make the About test fail clearly if the snap-in loses its settings attribute.

The first test builds a session with IO_OPC1 and IO_OPC2 of type OPCDA and IO_PD1 of type PROCESS_DATA. It then checks that the root has the groups "OPC Interface" and "ProcessData Interface", and that the OPC group holds the two OPC interfaces. The ProcessData group's children are never looked at. The setup already produces it, so I add one line asserting that `session.Node("ProcessData Interface")` lists exactly "IO_PD1". That covers the second group as tightly as the first.

The larger gap is in the setups themselves. Every successful start whose tree the file checks has interfaces of both types, so the tree-building code is only seen on its "happy" path. Two shapes matter. With no interfaces there is no type to group by. I expect the server root to stand alone, and it must not turn into the error root just because nothing is configured. With interfaces of a single type I expect exactly one group, so a second group that would always be created, even when empty, has to be ruled out.

For the empty case I write a new test after the first one. It calls `session.Start()` without `AddInterface`. It asserts that the root is a `ServerRootScopeNode` and that `RootNode.Children` is empty. It asserts the same three action tags "AddServer", "About" and "SetupCollaborative", all enabled, and that the root is the selected node. It also asserts that the root's `ImageIndex` is not `Icons.CimioServerError`. The init-failure test identifies the error root by that icon and an empty child list. An empty but healthy server also has no children, so the icon is what separates the two. Checking that the icon is absent here mirrors the check already made on the error root.

The actions probably do not depend on the interface list, since AddServer is how a user starts filling an empty server. That is why I repeat the tag and enabled checks rather than leaving them out. If the snap-in ever hid or disabled AddServer on an empty root, that would be a real regression for exactly the user who needs it.

For the single-type case I add a test at the end of the class. It adds IO_PD1 (Running) and IO_PD2 (Stopped), both PROCESS_DATA. It asserts that the root's children are exactly { "ProcessData Interface" } and that this group lists "IO_PD1" and "IO_PD2". Today the mixed setup gives { "OPC Interface", "ProcessData Interface" }. Under the new test, the same grouping code with only PROCESS_DATA input must give a one-element list, so no "OPC Interface" entry may appear. Mixing states within one type, as the OPC group in the first test already does, also confirms that state does not split a group.

I considered turning the first test into a theory over setups. The assertions differ too much between cases: the empty case checks the icon, while the mixed case shuts down and checks `CimioApi`. Separate facts stay readable and match how the file is written now. I also keep the shutdown check only in the first test. It concerns the session, not the tree shape.

The About test looks up `SnapInSettingsAttribute` with `Attribute.GetCustomAttribute`, which returns null when the attribute is missing. The following `Assert.Equal` would then throw a NullReferenceException while building its expected string, and that hides the cause. An `Assert.NotNull(settings)` right after the lookup turns that into a direct failure. The message comparison itself stays exactly as strict as before.

Finally, the header comment counts the tests as "one", "another" and "a third". With two new tests that wording is wrong, so I reword it to mention the empty-server and single-type cases and to call the About test the last one. The note about building the expected About text from the attribute and assembly version stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Covers starting the snap-in in a console session. One test checks the normal tree with one group
  * per interface type, then shuts the snap-ins down and checks that the CIMIO API refuses calls
- * afterwards. Another checks the error root that is shown when initialisation fails, and a third
- * checks the About message. The expected About text is built from the snap-in's
+ * afterwards. Two more check that a server without interfaces shows a bare root with no groups
+ * and that a single interface type yields only its own group. Another checks the error root that
+ * is shown when initialisation fails, and a last one checks the About message. The expected About
+ * text is built from the snap-in's
  * SnapInSettingsAttribute and its assembly version rather than written out, so the test follows
  * any change to them.
  */
@@ -32,6 +34,7 @@
                 // The two OPCDA interfaces share one group, while PROCESS_DATA gets its own.
                 Assert.Equal(new[] { "OPC Interface", "ProcessData Interface" }, session.RootNode.Children.Select(c => c.DisplayName));
                 Assert.Equal(new[] { "IO_OPC1", "IO_OPC2" }, session.Node("OPC Interface").Children.Select(c => c.DisplayName));
+                Assert.Equal(new[] { "IO_PD1" }, session.Node("ProcessData Interface").Children.Select(c => c.DisplayName));
                 Assert.Equal(new[] { "AddServer", "About", "SetupCollaborative" }, ConsoleSession.Tags(session.RootNode));
                 Assert.True(session.RootNode.ActionsPaneItems.All(a => a.Enabled));
                 Assert.Same(session.RootNode, session.Window.SelectedNode);
@@ -42,6 +45,25 @@
                 // After ShutdownSnapIns the API throws InvalidOperationException, which is how the
                 // test sees that the session has ended.
                 Assert.Throws<InvalidOperationException>(() => CimioApi.IsCIMIOManagerRunning());
+            }
+        }
+
+        [Fact]
+        public void StartWithoutInterfacesShowsAServerRootWithNoGroups()
+        {
+            using (ConsoleSession session = new ConsoleSession())
+            {
+                session.Start();
+
+                // With no interfaces configured there is no type to group by, so the server root
+                // stands alone but keeps its full set of actions.
+                Assert.IsType<BelneLia.CIMIO.Management.Server.ServerRootScopeNode>(session.RootNode);
+                Assert.Empty(session.RootNode.Children);
+                Assert.Equal(new[] { "AddServer", "About", "SetupCollaborative" }, ConsoleSession.Tags(session.RootNode));
+                Assert.True(session.RootNode.ActionsPaneItems.All(a => a.Enabled));
+                Assert.Same(session.RootNode, session.Window.SelectedNode);
+                // An empty server is not an error: only the icon tells it apart from the error root.
+                Assert.NotEqual((int)Icons.CimioServerError, session.RootNode.ImageIndex);
             }
         }
 
@@ -78,10 +100,27 @@
                 Dialogs.AssertDone();
 
                 SnapInSettingsAttribute settings = (SnapInSettingsAttribute)Attribute.GetCustomAttribute(typeof(ManagerSnapIn), typeof(SnapInSettingsAttribute));
+                // A missing attribute must fail here, not as a null dereference below.
+                Assert.NotNull(settings);
                 // Display name, description and the "Version" line are joined with CR LF breaks,
                 // so a single message box shows all three.
                 Assert.Equal(settings.DisplayName + "\r\n" + settings.Description + "\r\nVersion " + typeof(ManagerSnapIn).Assembly.GetName().Version, Dialogs.Messages.Single());
             }
         }
+
+        [Fact]
+        public void StartWithASingleTypeShowsOnlyThatGroup()
+        {
+            using (ConsoleSession session = new ConsoleSession())
+            {
+                session.AddInterface("IO_PD1", "PROCESS_DATA", "Running");
+                session.AddInterface("IO_PD2", "PROCESS_DATA", "Stopped");
+                session.Start();
+
+                // Only PROCESS_DATA interfaces exist, so no empty OPC group may appear beside them.
+                Assert.Equal(new[] { "ProcessData Interface" }, session.RootNode.Children.Select(c => c.DisplayName));
+                Assert.Equal(new[] { "IO_PD1", "IO_PD2" }, session.Node("ProcessData Interface").Children.Select(c => c.DisplayName));
+            }
+        }
     }
 }
